Make it possible to find out why a suggested type calculation in FloatToFixedConverter ended as it did. Today a missing function definition and a missing profiling service both report FunctionIsNull, and missing bitwise data and a flushed service both report BitwiseIsNull. A calculation can even report Success and still return an Unset type. Someone investigating a terminal without a suggestion, or with a surprising one, has nothing to go on. We want diagnostic output that names the exact cause and shows the intermediate types. It should be silent by default, and returned types and statuses must not change.

The calculation has several ways to end without a type, and its only report to the caller is the `status` out parameter. I look first at how much that value tells, because if it told everything there would be no need for diagnostics here.

It does not tell everything. When `terminal.Definition` is not a `FunctionDefinition`, the status is `FunctionIsNull`. When the definition is fine but `GetNumericProfilingService` returns null, the status is `FunctionIsNull` again. These are different problems: in the first case the terminal belongs to something that is not a function at all, and in the second the function has no profiling attached to it.

`BitwiseIsNull` has the same ambiguity. The condition is `bitwise == null || profilingService.Flushed`, so a terminal with a perfectly good summary reports `BitwiseIsNull` whenever the service is flushed. Someone who reads that status would look for missing data, although the data is there and the flush is what stopped the calculation.

The third gap is in `CalculateSuggestedTypeForTerminal`. It returns `ValriTor.Unset` if the status is not `Success` or if the type is Unset, and both cases share one condition. In the second case the caller holds `Success` together with no type, which is the most confusing result of all. The switch on the strategy model can lead there, because it has cases for `BestSignalToNoiseRatio` and `DefaultWordLength` and no default, so any other model passes through it without a word.

An obvious alternative is to add members to `StatusOfGettingSuggestedType`, one for each cause. I decide against that. The enum is public, callers probably compare or switch on its values, and a new value for an old situation would change what they do. The distinction matters to the person investigating and not to the program, so it belongs in diagnostic output, and the statuses stay exactly as they are.

For the output I use `TraceSource` from `System.Diagnostics`. It is part of the standard library and needs no new dependency, and it has its own switch and severity levels. A plain `Trace.WriteLine` would write for every terminal as soon as the process has a listener, and the only way to quieten it would be to silence everything else as well. I name the source after the class with `nameof`, so the name to put in the trace configuration is `FloatToFixedConverter`.

A `TraceSource` built from a name alone has its switch off. That is the default I want, because the calculation probably runs for many terminals in a row, and an ordinary user should see no new output. I use three levels once it is enabled. An unhandled strategy model and a `Success` without a type are warnings, since neither should normally happen. A failed check is information, since an incomplete run is an everyday situation. The intermediate types are verbose.

The verbose messages serve the other half of the need, a suggestion that exists but looks wrong. After the switch I trace the strategy model, the current element type and the suggestion taken from the profiling data. Where the output limits are applied to `fullRangeType`, the result overwrites `suggestedType`, so the earlier value is lost at that point. A second message there gives the override kind, the full-range type, `guardBits` and the resulting type. With both messages it becomes clear whether the profiling data or the limits produced the final answer.

Take a terminal whose function has a summary while `Flushed` is true. Under the present lines the caller gets `ValriTor.Unset` and `BitwiseIsNull`, and nothing else is recorded. Under the new lines the caller gets the same two values, and with the source at Information the trace also says "no suggestion, status BitwiseIsNull: a bitwise error summary exists, but the profiling service is flushed". If `bitwise` is null, the text is "the terminal has no bitwise error summary" instead. If both conditions hold, the missing summary is the one named, which follows the order in which the condition tests them.

As a second example, take a valid function definition for which `GetNumericProfilingService` returns null. Both versions return `ValriTor.Unset` with `FunctionIsNull`. The new trace ends with "the function definition has no numeric profiling service", whereas a terminal without any definition gives "the terminal has no definition". The two situations that look identical to the caller can now be told apart.

The messages must never break the calculation. The terminal may be null, since that is the very first check, so the description of the terminal has to cope with null, and I let it cope with a missing owner too. The finished message is passed to `TraceEvent` as an argument and not as the format string, because a type's text could contain braces, and those would make the formatting throw. Formatting uses the invariant culture, so that traces from different machines can be compared.

Cost is a smaller concern. The helper asks the switch before it formats anything or describes the terminal, so with the source off no type is turned into text. What remains is the argument array and some boxing on each call, which is small next to analysing the bitwise data. I could wrap every call site in its own level check, but that would clutter the calculation for little gain. The description uses the owner's class name and the terminal's data type, so two terminals of the same kind on one node can read alike. I accept that, because I do not want to rely on an identifying member that I have not checked.

Nothing changes for other code. The profiling service calls `GetOverrideKindForTerminal` and `GetDataTypeForTerminal`, and the hint selectors and adorners call the coercion and source-terminal lookups. None of these methods writes a trace or behaves differently. One thing still has to be checked: `TraceEvent` is compiled in only when the `TRACE` symbol is defined. That is the usual setting for release builds, but the project file has to confirm it.

A test should pin down first that type and status are the same with the source off and at Verbose, for every failing check and for a successful calculation. Then, with a listener configured for the source, it should assert that the two `FunctionIsNull` causes give different texts and that the two `BitwiseIsNull` causes do as well. A null terminal deserves its own case at Information level, since that is where a careless description would throw. A strategy model outside the two handled ones should produce a warning.

@@ -6,8 +6,12 @@
  * ApplySuggestionForTerminal writes the result onto the node that owns the terminal. For literals,
  * the type and the override kind are read from, and written to, a coercion node wired right after
  * the literal, and one is inserted when none exists.
+ * The calculation explains its outcome through a trace source named after the class, which is off
+ * unless the trace configuration enables it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.MocCommon.SourceModel;
@@ -138,8 +142,14 @@
 		public static ValriTor CalculateSuggestedTypeForTerminal(Terminal terminal, out StatusOfGettingSuggestedType status)
 		{
 			var type = CalculateSuggestedTypeForIndependentTerminal(terminal, out status);
-			if (status != StatusOfGettingSuggestedType.Success || type.IsUnset())
-				return ValriTor.Unset;
+			if (status != StatusOfGettingSuggestedType.Success)
+				return ValriTor.Unset;
+			if (type.IsUnset())
+			{
+				// The status gives the caller no hint in this case, so the trace has to.
+				TraceCalculation(TraceEventType.Warning, terminal, "the status is {0}, but the calculated type is Unset", status);
+				return ValriTor.Unset;
+			}
 			
 			return type;
 		}
@@ -156,6 +166,7 @@
 			if (terminal == null)
 			{
 				status = StatusOfGettingSuggestedType.TerminalIsNull;
+				TraceNoSuggestion(terminal, status, "no terminal was given");
 				return ValriTor.Unset;
 			}
 
@@ -163,24 +174,32 @@
 			if (numericFunctionDef == null)
 			{
 				status = StatusOfGettingSuggestedType.FunctionIsNull;
+				TraceNoSuggestion(terminal, status, terminal.Definition == null
+				    ? "the terminal has no definition"
+				    : "the terminal's definition is not a function definition");
 				return ValriTor.Unset;
 			}
 			var profilingService = numericFunctionDef.GetNumericProfilingService();
 			if (profilingService == null)
 			{
 				status = StatusOfGettingSuggestedType.FunctionIsNull;
+				TraceNoSuggestion(terminal, status, "the function definition has no numeric profiling service");
 				return ValriTor.Unset;
 			}
 			var bitwise = terminal.GetBitwiseErrorsAfterRun();
 			if (bitwise == null || profilingService.Flushed)
 			{
 				status = StatusOfGettingSuggestedType.BitwiseIsNull;
+				TraceNoSuggestion(terminal, status, bitwise == null
+				    ? "the terminal has no bitwise error summary"
+				    : "a bitwise error summary exists, but the profiling service is flushed");
 				return ValriTor.Unset;
 			}
 
 			if (!bitwise.IsComplete)
 			{
 				status = StatusOfGettingSuggestedType.IsNotComplete;
+				TraceNoSuggestion(terminal, status, "the bitwise error summary is not complete");
 				return ValriTor.Unset;
 			}
 			
@@ -201,7 +220,17 @@
 				case StrategyType.DefaultWordLength:
 					suggestedType = bitwise.SuggestType(fixedPointParameters.DefaultWordLength, currentElementType);
 					break;
-			}
+				default:
+					TraceCalculation(TraceEventType.Warning, terminal, "strategy model {0} is not handled and gives no profiling-based suggestion", fixedPointParameters.StrategyModel);
+					break;
+			}
+			TraceCalculation(
+			    TraceEventType.Verbose,
+			    terminal,
+			    "strategy model {0}, current element type {1}, profiling-based suggestion {2}",
+			    fixedPointParameters.StrategyModel,
+			    currentElementType,
+			    suggestedType);
 			
 			var configurableTerminal = terminal as ConfigurableTerminal;
 			var configurableOwner = configurableTerminal != null ? configurableTerminal.Owner as IConfigurableTerminalOwner : null;
@@ -235,6 +264,17 @@
 					    FixedPointWordLengthLimit.TargetLimit,
 					    guardBits,
 					    configurableTerminal.FixedPointGuardBits).Apply(fullRangeType, delegateFixedPointParameters);
+					
+					// The profiling-based suggestion is overwritten here, so the inputs of the
+					// limits are traced next to the type that replaces it.
+					TraceCalculation(
+					    TraceEventType.Verbose,
+					    terminal,
+					    "output limits applied with override kind {0}, full-range type {1}, guardBits {2}, resulting type {3}",
+					    configurableTerminal.TypeOverrideKind,
+					    fullRangeType,
+					    guardBits,
+					    suggestedType);
 				}
 			}
 
@@ -328,6 +368,45 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Explains the outcome of type calculations. Its switch is off by default.
+		/// </summary>
+		private static readonly TraceSource CalculationTrace = new TraceSource(nameof(FloatToFixedConverter));
+
+		/// <summary>
+		/// Traces which check ended a calculation, because some statuses cover more than one cause.
+		/// </summary>
+		private static void TraceNoSuggestion(Terminal terminal, StatusOfGettingSuggestedType status, string reason)
+		{
+			TraceCalculation(TraceEventType.Information, terminal, "no suggestion, status {0}: {1}", status, reason);
+		}
+
+		/// <summary>
+		/// Writes one message about the terminal. Nothing is formatted when the level is disabled.
+		/// </summary>
+		private static void TraceCalculation(TraceEventType eventType, Terminal terminal, string format, params object[] args)
+		{
+			if (!CalculationTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			// The finished message is passed as an argument, since it may itself contain braces.
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			CalculationTrace.TraceEvent(eventType, 0, "{0}: {1}", DescribeTerminal(terminal), message);
+		}
+
+		/// <summary>
+		/// Describes a terminal by its owner's class and its data type; the terminal may be null.
+		/// </summary>
+		private static string DescribeTerminal(Terminal terminal)
+		{
+			if (terminal == null)
+				return "<no terminal>";
+
+			var owner = terminal.Owner;
+			var ownerName = owner != null ? owner.GetType().Name : "<no owner>";
+			return string.Format(CultureInfo.InvariantCulture, "{0} terminal of type {1}", ownerName, terminal.DataType);
+		}
 		
 		/// <summary>
 		/// Returns the FloatToFixed coercion wired directly from the output of the source, or null if there is not exactly one.
